Decoding a script record goes wrong when the record points at no name. A type 10 record whose script entry number is negative (0xFFFF) seeks before the scripts table. A type 13 record with no global index and a negative string offset seeks before the string table. Either way it picks up garbage as a name or throws on a negative stream position. Such records should decode with no name, as type 9 records already do.

After the fixed header and the value, the reading constructor seeks somewhere to read a null-terminated name. Only the type 9 branch checks that the place is valid: it reads only when StringOffset >= 0, and otherwise leaves String null and the reader just past the value.

The type 10 branch has no such check. It computes ScriptsOffset + ((Child != null ? Identity : Int) * 40) and seeks there whatever the sign. Both Int and Identity come from ReadInt16, so an unset entry of 0xFFFF arrives as -1. The seek then lands 40 bytes before the scripts table, and the bytes found there become String. If ScriptsOffset is below 40, the position is negative, which the stream rejects with an exception.

The type 13 branch has the same gap. When Int is 0 or negative it seeks to ScriptStringTableStart + StringOffset without checking StringOffset. Take Int = 0 and StringOffset = -1. Today the reader goes to the byte just before the string table and reads whatever lies there. For Int = -1 in a type 10 record with value type 2, it goes to ScriptsOffset - 40.

I want these records to behave like a type 9 record with a negative offset. No seek happens, String stays null and the reader stays where the value read left it. For type 10 I compute the entry number once into a local and wrap the seek and the read loop in a check that it is not negative. For type 13 the decision is easiest in the branch condition itself. It applies when Int > 0 (a global entry) or StringOffset >= 0 (the string table), so the inner if/else that picks the position can stay as it is. A type 13 record that fails the condition simply matches no branch. The separate DatabaseInfo step only concerns type 8, so it is unaffected.

An alternative is to clamp the index or fall back to the string table for type 10. That would invent a name the record does not give. Null is what the type 9 path already produces, and ScriptEditorForm already prints String as text, where null comes out as an empty string.

Under the new lines, Int = -1 for type 10 and Int = 0 with StringOffset = -1 for type 13 both leave String null. The reader ends 18 bytes into the record: after the 16-byte header and the two-byte ReadInt16 of the value. A valid type 10 entry 2 still reads at ScriptsOffset + 80, and type 13 with Int 2 still reads at GlobalsStart + 80.

The comment on the type 13 branch needs to mention the new case, and the file's header comment needs to say when no name is read. ScriptEditorForm probably sets the reader position itself after constructing a record, so the unchanged position should not matter there. A test should build records with 0xFFFF entries and check both the null String and the position.

@@ -4,7 +4,9 @@
  * constructor seeks to a chunk's record and reads its fixed header. It then picks which value
  * field to fill from the expression type and, for type 9, from the value type. Finally it seeks
  * elsewhere to read a name as null-terminated single-byte characters, leaving the reader just past
- * that name. ScriptOffsetInfo must hold the loaded map's offsets before any record is read.
+ * that name. When the record gives no valid place for a name (a negative string offset or script
+ * entry number), no name is read, String stays null and the reader stays just past the value.
+ * ScriptOffsetInfo must hold the loaded map's offsets before any record is read.
  */
 using System;
 using System.Collections.Generic;
@@ -144,22 +146,29 @@
             else if(ExpressionType == 10)
             {
                 // Type 10 reads the name at the start of 40-byte script entry number Int, or, for a
-                // call with a child, Identity; entry 2 is at ScriptsOffset + 80.
-                reader.BaseStream.Position = ScriptOffsetInfo.ScriptsOffset + ((Child != null ? Identity : Int) * 40);
-                byte read = 0x00;
-                do
-                {
-                    read = reader.ReadByte();
-                    if (read == 0x00) break;
-                    String += BitConverter.ToChar(new byte[] { read, 0 }, 0).ToString();
-                }
-                while (read != 0);
-            }
-            else if(ExpressionType == 13)
+                // call with a child, Identity; entry 2 is at ScriptsOffset + 80. A negative entry
+                // number, such as 0xFFFF read as -1, names no script, so String stays null and the
+                // reader is left where it is.
+                int scriptEntry = Child != null ? Identity : Int;
+                if (scriptEntry >= 0)
+                {
+                    reader.BaseStream.Position = ScriptOffsetInfo.ScriptsOffset + (scriptEntry * 40);
+                    byte read = 0x00;
+                    do
+                    {
+                        read = reader.ReadByte();
+                        if (read == 0x00) break;
+                        String += BitConverter.ToChar(new byte[] { read, 0 }, 0).ToString();
+                    }
+                    while (read != 0);
+                }
+            }
+            else if(ExpressionType == 13 && (Int > 0 || StringOffset >= 0))
             {
                 // A positive Int selects 40-byte globals entry Int, so Int 2 reads at GlobalsStart
                 // + 80. Zero or a negative value reads from the string table at StringOffset
-                // instead.
+                // instead, and when StringOffset is negative as well no name is read and String
+                // stays null.
                 if(Int > 0)
                 { 
                     reader.BaseStream.Position = ScriptOffsetInfo.GlobalsStart + (Int * 40);
